Cut and fill are described by the same five settings: nominal slope, whether benches are used, bench height, bench width and bench cross slope. Today these are ten unrelated values on the grading parameters, with each default typed twice. Code that handles one side at a time has to pick between the cut and fill version of every value, and one wrong pick silently mixes the sides. I want a caller to be able to take all the settings for one side together. Existing property names, their defaults and their independence must stay as they are.

The parameters hold the cut and fill settings as separate auto-properties. `CutSlopePercent` and `FillSlopePercent` both start at 50.0, `CutMaxHeight` and `FillMaxHeight` at 4.0, both bench widths at 2.0, both bench cross slopes at 2.0, and `UseCutBenches` and `UseFillBenches` at false. So there are five concepts, each written out twice, and it is the `Cut` or `Fill` in the name that says which side a value belongs to. Nothing in the type says that the five cut values form a group.

The cost falls on whoever reads them. The calculator service works with a `cut` flag and repeats a conditional for the slope, the maximum height, the bench width and the bench switch. Each of those is a chance to pair a cut height with a fill width, and the compiler cannot object because both are doubles. While the defaults are in force such a slip is even invisible, since the two sides hold equal numbers. It only shows once a user gives them different values.

I want one small type, `GradingSideParameters`, that carries the five settings and their defaults once, and two instances of it on the parameters, `Cut` and `Fill`. A `ForSide(bool cut)` method returns the matching one, taking the same kind of flag the calculator already has. I could instead add one selector method per setting, but that would leave ten stored values and duplicated defaults, and a caller could still ask for different sides in consecutive calls. Handing out the whole side removes the repeated choice.

The old names have to survive. The view model assigns properties such as `CutBenchSlopePercent`, `FillMaxHeight` and `FillSlopePercent` one at a time, and the calculator reads the flat names. I therefore keep all ten as read-write properties with the same types and let them forward to the side objects. There is then one stored value behind two names, so a write through either is seen through the other. `Cut` and `Fill` get no setter: nulling a side would break the forwarding, and changing the values inside it is enough. Their initializers run before any object initializer assigns a property, so construction in that style keeps working for the flat names too.

Take parameters where a caller sets `UseCutBenches` to true and `CutMaxHeight` to 6.0 and touches nothing else. Under the present lines `CutMaxHeight` reads 6.0 and `FillMaxHeight` reads 4.0, and a caller working on the cut side must choose each name itself. Under the new lines those two reads give the same numbers, and `ForSide(true)` gives an object with `UseBenches` true, `MaxHeight` 6.0, `BenchWidth` 2.0 and `SlopePercent` 50.0. `ForSide(false)` still has `UseBenches` false and `MaxHeight` 4.0. In the other direction, setting `Fill.SlopePercent` to 25.0 makes `FillSlopePercent` read 25.0 while `CutSlopePercent` stays at 50.0.

No validation comes in with this. A zero slope or a negative bench width is stored as given today, and the forwarding setters store it just the same. The calculator can move to `ForSide` later; until then its conditionals give what they give now. One thing still has to be checked: whether anything walks the public properties by reflection, for example to save them, because it would now meet `Cut` and `Fill` as well. That is probably not the case for a settings object that lives alongside a drawing session.

The likeliest mistake here is a forwarding property wired to the wrong side or the wrong member, so a test should aim at that. It should first check all ten defaults on a fresh object, then give each flat property a distinct value and read every one back through `Cut` and `Fill`. It should also write through the side objects and read the flat names, and confirm that `ForSide(true)` and `ForSide(false)` return the `Cut` and `Fill` instances themselves, and that these are two different objects.

@@ -2,6 +2,19 @@
 
 namespace GradingDesign.Models
 {
+    /// <summary>
+    /// Slope and bench settings for one side of the grading, cut or fill. Both sides start from
+    /// these defaults.
+    /// </summary>
+    public class GradingSideParameters
+    {
+        public double SlopePercent { get; set; } = 50.0;       // Nominal slope, default 50% (1:2)
+        public bool UseBenches { get; set; } = false;
+        public double MaxHeight { get; set; } = 4.0;           // 4ft vertical drop per bench
+        public double BenchWidth { get; set; } = 2.0;          // Horizontal width of bench
+        public double BenchSlopePercent { get; set; } = 2.0;   // 2% cross slope of bench
+    }
+
     /// <summary>
     /// Plain settings bag with no validation; ranges and units are whatever the calculator and
     /// services expect.
@@ -25,8 +38,15 @@
         /// <summary>
         /// Percent is rise over run, so 50 means one vertical per two horizontal.
         /// </summary>
-        public double CutSlopePercent { get; set; } = 50.0;  // Nominal cut slope, default 50% (1:2)
-        public double FillSlopePercent { get; set; } = 50.0; // Nominal fill slope, default 50% (1:2)
+        public double CutSlopePercent { get => Cut.SlopePercent; set => Cut.SlopePercent = value; }
+        public double FillSlopePercent { get => Fill.SlopePercent; set => Fill.SlopePercent = value; }
+        /// <summary>
+        /// The Cut* and Fill* properties read and write these two objects, so either way of
+        /// setting a value is seen through the other.
+        /// </summary>
+        public GradingSideParameters Cut { get; } = new GradingSideParameters();
+        public GradingSideParameters Fill { get; } = new GradingSideParameters();
+        public GradingSideParameters ForSide(bool cut) => cut ? Cut : Fill;
         /// <summary>
         /// Smaller values give more sample points per vector and more elevation lookups.
         /// </summary>
@@ -45,17 +65,17 @@
         // ==========================================
         // III. Benching Parameters
         // ==========================================
-        public bool UseCutBenches { get; set; } = false;
+        public bool UseCutBenches { get => Cut.UseBenches; set => Cut.UseBenches = value; }
         /// <summary>
         /// With benching on, a bench is inserted after each drop of this height.
         /// </summary>
-        public double CutMaxHeight { get; set; } = 4.0;        // 4ft vertical drop per cut bench
-        public double CutBenchWidth { get; set; } = 2.0;       // Horizontal width of cut bench
-        public double CutBenchSlopePercent { get; set; } = 2.0; // 2% cross slope of cut bench
+        public double CutMaxHeight { get => Cut.MaxHeight; set => Cut.MaxHeight = value; }
+        public double CutBenchWidth { get => Cut.BenchWidth; set => Cut.BenchWidth = value; }
+        public double CutBenchSlopePercent { get => Cut.BenchSlopePercent; set => Cut.BenchSlopePercent = value; }
         
-        public bool UseFillBenches { get; set; } = false;
-        public double FillMaxHeight { get; set; } = 4.0;       // 4ft vertical drop per fill bench
-        public double FillBenchWidth { get; set; } = 2.0;      // Horizontal width of fill bench
-        public double FillBenchSlopePercent { get; set; } = 2.0; // 2% cross slope of fill bench
+        public bool UseFillBenches { get => Fill.UseBenches; set => Fill.UseBenches = value; }
+        public double FillMaxHeight { get => Fill.MaxHeight; set => Fill.MaxHeight = value; }
+        public double FillBenchWidth { get => Fill.BenchWidth; set => Fill.BenchWidth = value; }
+        public double FillBenchSlopePercent { get => Fill.BenchSlopePercent; set => Fill.BenchSlopePercent = value; }
     }
 }
